Field outputs give misleading numbers wherever values are averaged, at nodes shared by shell elements or by a result filter, because every component is treated as a plain quantity. Angles near 90 and -90 degrees average to 0, a filtered SF no longer matches its RATIO, failure modes and layer numbers blend into meaningless codes, and NaN spreads to neighbouring nodes. Principal values, shear, angle and SF should always agree with the components reported beside them, filtered reserve factors should stay finite beside unloaded nodes, MODE and CRITICAL_LAYER should stay unfiltered, and nodes without a value should neither gain one nor affect others. Component names, their order and unfiltered limit and composite failure results stay.

ComputeField takes the field from Compute and hands it whole to the first filter and then the second. Neither step knows what a component means, so RATIO, an angle in degrees and a layer number all go through the same median or average. That is fine for a stress component. It is wrong for anything that follows nonlinearly from another component, and for anything that is a code.

The limit output is the simplest case. It stores SF as the inverse of RATIO, with infinity where the ratio is 0, and both are then filtered separately. Take two nodes that are averaged together, with ratios 0.5 and 1. RATIO becomes 0.75, while SF averages 2 and 1 to 1.5, although the inverse of 0.75 is 1.333. If the second ratio is 0 instead, the filtered RATIO is 0.25 but SF is infinite, so one unloaded node makes its loaded neighbour look perfectly safe.

The plane stress output has the same fault one step earlier. Its ComputeAtNode returns the in-plane components together with the principal values, the shear and the angle, and the shell base documents that a node on several elements takes the average of all of these. Suppose one element gives s11 = 0, s22 = 100, s12 = 1 and its neighbour gives the same with s12 = -1. The angles are about 89.43 and -89.43 degrees and average to 0, which points along axis 1 while the stress acts along axis 2. PRINCIPAL_MAX averages to about 100.01 beside averaged components of 0, 100 and 0.

The common cause is the order of operations: values are derived first and averaged afterwards. The remedy is to average only what can be averaged and derive the rest from the result. With that order the example gives components 0, 100, 0, a PRINCIPAL_MAX of exactly 100, a SHEAR_MAX of 50 and an angle of 90. The limit example gives SF 1.333 in the first case and 4 in the second.

I want this as two overridable steps around the filters in ComputeField: one picks the components to filter, the other completes the output from them. By default both pass the field straight through, so outputs whose components are independent go through the filters as before. When no filter is set, or both are of type None, the computed field is returned directly, which keeps unfiltered limit and composite failure results exact instead of sending them through a needless conversion.

The alternative is to teach the filter about component names, skipping SF or wrapping ANGLE. That puts knowledge of each output into a class that only smooths arrays, and it does nothing for the averaging at shared nodes. Treating the angle as a circular quantity would repair ANGLE alone and leave the principal values inconsistent with S11, S22 and S12. Deriving them again fixes all four with one piece of arithmetic.

For the plane stress output, ComputeAtNode then returns only the in-plane state, and the output extends the shell Compute by adding the four derived components to the averaged field. The same method completes the field after filtering, so the two paths cannot drift apart. The derived components are appended after the three in-plane ones, which leaves their order as it is. They are now calculated from single-precision averages, so even at a node with one element the last digit can differ, and a test should compare with a tolerance.

Composite failure needs more thought, because not everything there can be derived from the filtered index. MODE and CRITICAL_LAYER are labels: averaging modes 1 and 3 gives 2, a mode neither node has. These two come straight from the computed field, so each node keeps the mode and layer of its own result. FAILURE_INDEX and MAX_FAILURE_INDEX are ordinary magnitudes and stay filtered.

RESERVE_FACTOR is a load multiple and becomes infinite at an unloaded node, so averaging it directly has the same trouble as SF. Deriving it from the index would need a rule per criterion, and a criterion with both linear and quadratic terms has no such rule. Its inverse, the used share of the load, is zero without load and proportional to the load for every criterion except Hashin where matrix compression governs. I filter that and invert it back: reserves of 2 and 1 give shares 0.5 and 1, an average of 0.75 and a reserve of 1.333, where filtering them directly gives 1.5. The price is that for a quadratic index the filtered reserve is not an exact function of the filtered index, which I accept.

Missing values are the last piece. A node that is not on a shell reads NaN, and the filter takes it in like any other neighbour. An average over NaN, 4 and 6 is NaN, so each smoothing pass eats one ring further into the shell. The median is quieter and worse: sorting places NaN first, so the middle of the three is 4. With NaN neighbours left out, both give 5.

A node that is itself NaN has to stay NaN, otherwise smoothing would paint shell results onto nodes that have none. So it takes the same branch as nodes outside the surface mask and keeps its value. This rule applies to any filtered output, including an equation that yields NaN at some node; there the hole stays its own size instead of growing. If nothing is left around a node after the mask and the NaN check, it also keeps its value. The neighbour lists probably contain the node itself, so that guard should rarely matter, but an average over an empty set would throw.

Filtering a selection means building a second field, and it can share the value arrays with the first. That is safe because the filter writes each pass into a new array, so the original MODE and CRITICAL_LAYER values are still intact when the output is completed. The second filter works on the same selection as the first, and derivation happens once, after both.

These classes are marked Serializable, and saved results probably contain them, so I add no instance fields and no new option. The corrected behaviour simply applies. That does change numbers users see: principal values, shear and angle at shared shell nodes even without filters, and filtered limit, plane stress and composite outputs. The public Apply method keeps its signature, and the scripting code that sets Filter1 and Filter2 needs no change.

Tests should pin the two-element angle case at 90 degrees, with the principal values matching the components beside them. For filters, I would check that SF is the inverse of RATIO at every node, including one beside a zero ratio, and that MODE and CRITICAL_LAYER are identical with and without a filter. A mixed shell and solid mesh should keep NaN on exactly the same nodes after several smoothing passes. Finally, a None filter should return the same values as no filter, and the component order of each output should be asserted.

@@ -1,7 +1,9 @@
 /*
  * Defines field outputs, which are results derived from the fields of an FeResults for one step
  * and increment. ComputeField calls the subclass's Compute and then applies up to two
- * FieldResultFilter instances in order, each rewriting the component values in place. A null field
+ * FieldResultFilter instances in order, each rewriting the component values in place. Components
+ * that follow from other components, or that hold codes, cannot be averaged: subclasses that have
+ * them select what is filtered in GetFilterSource and complete it in GetFilteredOutput. A null field
  * from Compute means the source is missing, and filtering is skipped. The subclasses compute limit
  * ratios, envelopes over all increments, equations, coordinate-system transforms and shell
  * quantities. The shell outputs share one node-averaging loop and differ in ComputeAtNode, their
@@ -67,12 +69,54 @@
         {
             Field field = Compute(results, stepId, incrementId);
             if (field == null) return null;
+            // Without an active filter the field is returned exactly as it was computed.
+            if (!IsActive(_filter1) && !IsActive(_filter2)) return field;
+            //
+            Field filtered = GetFilterSource(field);
             // Filter1 runs before Filter2, so the second filter works on the output of the first.
-            if (_filter1 != null) _filter1.Apply(field, results);
-            if (_filter2 != null) _filter2.Apply(field, results);
+            if (_filter1 != null) _filter1.Apply(filtered, results);
+            if (_filter2 != null) _filter2.Apply(filtered, results);
+            return GetFilteredOutput(field, filtered);
+        }
+        protected abstract Field Compute(FeResults results, int stepId, int incrementId);
+        /// <summary>
+        /// The field the filters are applied to: the computed field itself, or a field of only those quantities that can
+        /// be averaged.
+        /// </summary>
+        protected virtual Field GetFilterSource(Field field)
+        {
             return field;
         }
-        protected abstract Field Compute(FeResults results, int stepId, int incrementId);
+        /// <summary>
+        /// The output from the computed field and the filtered field of GetFilterSource. An output that filters only some
+        /// of its components completes the others here.
+        /// </summary>
+        protected virtual Field GetFilteredOutput(Field field, Field filtered)
+        {
+            return filtered;
+        }
+        /// <summary>
+        /// A new field with the named components of the field, in the given order.
+        /// </summary>
+        protected Field CopyComponents(Field field, params string[] componentNames)
+        {
+            // The value arrays are shared, since a filter replaces them and does not write into them.
+            Field copy = new Field(Name, field.DataType);
+            foreach (string componentName in componentNames)
+                copy.AddComponent(componentName, field.GetComponentValues(componentName));
+            return copy;
+        }
+        /// <summary>
+        /// The inverse of each value, positive infinity for 0.
+        /// </summary>
+        protected static float[] GetInverse(float[] values)
+        {
+            return values.Select(value => value == 0 ? float.PositiveInfinity : 1 / value).ToArray();
+        }
+        private static bool IsActive(FieldResultFilter filter)
+        {
+            return filter != null && filter.Type != FieldResultFilterTypeEnum.None;
+        }
         protected static float[] GetSourceValues(FeResults results, string fieldName, string componentName, int stepId,
                                                  int incrementId)
         {
@@ -156,13 +200,26 @@
                     assigned[index] = true;
                 }
             }
+            Field field = new Field(Name);
+            field.AddComponent("RATIO", ratio);
+            return AddSafetyFactor(field);
+        }
+        /// <summary>
+        /// Only the ratio is filtered; an infinite safety factor would make the average around it infinite.
+        /// </summary>
+        protected override Field GetFilterSource(Field field)
+        {
+            return CopyComponents(field, "RATIO");
+        }
+        protected override Field GetFilteredOutput(Field field, Field filtered)
+        {
+            return AddSafetyFactor(filtered);
+        }
+        private static Field AddSafetyFactor(Field field)
+        {
             // Nodes that no item covers keep a ratio of 0 and, like real zeros, get an infinite
             // safety factor. A ratio of 0.75 gives 1.333.
-            float[] safetyFactor = ratio.Select(value => value == 0 ? float.PositiveInfinity : 1 / value).ToArray();
-            //
-            Field field = new Field(Name);
-            field.AddComponent("RATIO", ratio);
-            field.AddComponent("SF", safetyFactor);
+            field.AddComponent("SF", GetInverse(field.GetComponentValues("RATIO")));
             return field;
         }
     }
@@ -432,7 +489,8 @@
         /// <summary>
         /// At each node of the expanded shell elements the tensor of the field in the material axes of the layer the node
         /// is in gives the values of the output; a node on several elements takes their average, or the values of the
-        /// element where the first one is the largest. A node that is not on a shell reads NaN.
+        /// element where the first one is the largest. A node that is not on a shell reads NaN. A subclass whose output
+        /// has components that follow from the averaged ones extends this method to add them.
         /// </summary>
         protected override Field Compute(FeResults results, int stepId, int incrementId)
         {
@@ -510,13 +568,17 @@
             }
             return field;
         }
+        /// <summary>
+        /// The names of the components that ComputeAtNode gives, in the same order.
+        /// </summary>
         protected abstract string[] GetComponentNames(string[] sourceNames);
         protected virtual DataTypeEnum GetDataType()
         {
             return DataTypeEnum.Scalar;
         }
         /// <summary>
-        /// The values of the output from the tensor 11, 22, 33, 12, 23, 13 in the material axes of the layer.
+        /// The values of the components from the tensor 11, 22, 33, 12, 23, 13 in the material axes of the layer. They are
+        /// averaged at the nodes, unless the output takes the element with the largest first value.
         /// </summary>
         protected abstract double[] ComputeAtNode(double[] tensor, ShellLayerData layer);
         protected virtual bool TakesLargestFirstValue { get { return false; } }
@@ -597,7 +659,8 @@
 
     /// <summary>
     /// The in-plane components of the stress or the strain in the material axes of the shell layers, their principal
-    /// values, the largest shear and the angle of the largest principal value from axis 1 in degrees.
+    /// values, the largest shear and the angle of the largest principal value from axis 1 in degrees. Only the in-plane
+    /// components are averaged and filtered; the other values are computed from the result.
     /// </summary>
     [Serializable]
     public class ResultFieldOutputShellPlaneStress : ResultFieldOutputShell
@@ -611,30 +674,72 @@
         // Methods                                                                                                                  
         protected override string[] GetComponentNames(string[] sourceNames)
         {
+            return GetInPlaneNames();
+        }
+        protected override double[] ComputeAtNode(double[] tensor, ShellLayerData layer)
+        {
+            return GetInPlaneState(tensor, layer);
+        }
+        protected override Field Compute(FeResults results, int stepId, int incrementId)
+        {
+            Field averaged = base.Compute(results, stepId, incrementId);
+            if (averaged == null) return null;
+            return AddPrincipalComponents(averaged);
+        }
+        protected override Field GetFilterSource(Field field)
+        {
+            return CopyComponents(field, GetInPlaneNames());
+        }
+        protected override Field GetFilteredOutput(Field field, Field filtered)
+        {
+            return AddPrincipalComponents(filtered);
+        }
+        private string[] GetInPlaneNames()
+        {
             // The in-plane components get the prefix E for strain, and S for both stress and plane
             // stress from strain.
             string prefix = Quantity == ShellInPlaneQuantityEnum.Strain ? "E" : "S";
-            return new string[] { prefix + "11", prefix + "22", prefix + "12", "PRINCIPAL_MAX", "PRINCIPAL_MIN", "SHEAR_MAX",
-                                  "ANGLE" };
-        }
-        protected override double[] ComputeAtNode(double[] tensor, ShellLayerData layer)
-        {
-            double[] s = GetInPlaneState(tensor, layer);
-            // Mohr's circle: the center and radius give the principal values and the largest
-            // shear. s11 = 100, s22 = 0 and s12 = 0 give principal values 100 and 0, a shear of 50
-            // and an angle of 0.
-            double center = 0.5 * (s[0] + s[1]);
-            double radius = Math.Sqrt(0.25 * (s[0] - s[1]) * (s[0] - s[1]) + s[2] * s[2]);
-            // Atan2 keeps the quadrant, so the angle lies in (-90, 90] degrees and gives the
-            // direction of the larger principal value.
-            double angle = 0.5 * Math.Atan2(2 * s[2], s[0] - s[1]) * 180 / Math.PI;
-            return new double[] { s[0], s[1], s[2], center + radius, center - radius, radius, angle };
+            return new string[] { prefix + "11", prefix + "22", prefix + "12" };
+        }
+        /// <summary>
+        /// Adds the principal values, the largest shear and the angle that follow from the in-plane components of the field.
+        /// </summary>
+        private Field AddPrincipalComponents(Field field)
+        {
+            float[][] s = GetInPlaneNames().Select(field.GetComponentValues).ToArray();
+            int count = s[0].Length;
+            float[] principalMax = new float[count];
+            float[] principalMin = new float[count];
+            float[] shearMax = new float[count];
+            float[] angle = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                double s11 = s[0][i], s22 = s[1][i], s12 = s[2][i];
+                // Mohr's circle: the center and radius give the principal values and the largest
+                // shear. s11 = 100, s22 = 0 and s12 = 0 give principal values 100 and 0, a shear of
+                // 50 and an angle of 0. A node without a value is NaN in all of them.
+                double center = 0.5 * (s11 + s22);
+                double radius = Math.Sqrt(0.25 * (s11 - s22) * (s11 - s22) + s12 * s12);
+                principalMax[i] = (float)(center + radius);
+                principalMin[i] = (float)(center - radius);
+                shearMax[i] = (float)radius;
+                // Atan2 keeps the quadrant, so the angle lies in (-90, 90] degrees and gives the
+                // direction of the larger principal value. Angles of 89 and -89 are almost the
+                // same direction, so they must not be averaged themselves.
+                angle[i] = (float)(0.5 * Math.Atan2(2 * s12, s11 - s22) * 180 / Math.PI);
+            }
+            field.AddComponent("PRINCIPAL_MAX", principalMax);
+            field.AddComponent("PRINCIPAL_MIN", principalMin);
+            field.AddComponent("SHEAR_MAX", shearMax);
+            field.AddComponent("ANGLE", angle);
+            return field;
         }
     }
 
     /// <summary>
     /// The failure index, the reserve factor and the failure mode of a criterion of the plies of composite shells from
     /// their in-plane stresses and composite strengths; the largest index of each element and the layer it is reached in.
+    /// The mode and the layer are codes, which the filters leave as they are.
     /// </summary>
     [Serializable]
     public class ResultFieldOutputCompositeFailure : ResultFieldOutputShell
@@ -739,6 +844,30 @@
             // The last two entries are overwritten by SetElementValues.
             return new double[] { index, reserve, mode, index, 0 };
         }
+        /// <summary>
+        /// The failure indices and the utilization, the inverse of the reserve factor.
+        /// </summary>
+        protected override Field GetFilterSource(Field field)
+        {
+            Field source = CopyComponents(field, "FAILURE_INDEX", "MAX_FAILURE_INDEX");
+            // The utilization is proportional to the load for every criterion and 0 without load,
+            // where the reserve factor is infinite. Reserves of 2 and 1 average to a utilization of
+            // 0.75, which is a reserve of 1.333.
+            source.AddComponent("UTILIZATION", GetInverse(field.GetComponentValues("RESERVE_FACTOR")));
+            return source;
+        }
+        protected override Field GetFilteredOutput(Field field, Field filtered)
+        {
+            Field output = new Field(Name, field.DataType);
+            output.AddComponent("FAILURE_INDEX", filtered.GetComponentValues("FAILURE_INDEX"));
+            output.AddComponent("RESERVE_FACTOR", GetInverse(filtered.GetComponentValues("UTILIZATION")));
+            // The average of the modes 1 and 3 would be 2, a mode of neither node, so each node
+            // keeps the mode and the layer it was computed with.
+            output.AddComponent("MODE", field.GetComponentValues("MODE"));
+            output.AddComponent("MAX_FAILURE_INDEX", filtered.GetComponentValues("MAX_FAILURE_INDEX"));
+            output.AddComponent("CRITICAL_LAYER", field.GetComponentValues("CRITICAL_LAYER"));
+            return output;
+        }
         protected override void SetElementValues(double[][] nodeValues, int[] layerIndices)
         {
             // critical is the node with the largest failure index, the first one on ties. Every
@@ -759,7 +888,8 @@
 
     /// <summary>
     /// Smooths a field over the nodes around each node, the nodes of the elements within the number of layers: their
-    /// median, their average, or the average repeated (smooth), the number of iterations times.
+    /// median, their average, or the average repeated (smooth), the number of iterations times. NaN marks a node without a
+    /// value: it stays NaN and does not count at the nodes around it.
     /// </summary>
     [Serializable]
     public class FieldResultFilter
@@ -815,14 +945,24 @@
                     float[] filtered = new float[values.Length];
                     for (int i = 0; i < values.Length; i++)
                     {
-                        if (filteredNodes != null && !filteredNodes[i])
+                        // Nodes outside the surface mask and nodes without a value are left as they
+                        // are.
+                        if ((filteredNodes != null && !filteredNodes[i]) || float.IsNaN(values[i]))
                         {
                             filtered[i] = values[i];
                             continue;
                         }
-                        // With the surface mask, only surface neighbours count.
+                        // With the surface mask, only surface neighbours count, and only those that
+                        // have a value. NaN, 4 and 6 give 5 for the median and the average.
                         float[] around = neighbours[i].Where(index => filteredNodes == null || filteredNodes[index])
-                                                      .Select(index => values[index]).ToArray();
+                                                      .Select(index => values[index])
+                                                      .Where(value => !float.IsNaN(value)).ToArray();
+                        // With nothing to filter over, the node keeps its value.
+                        if (around.Length == 0)
+                        {
+                            filtered[i] = values[i];
+                            continue;
+                        }
                         if (_type == FieldResultFilterTypeEnum.Median)
                         {
                             Array.Sort(around);
